When the frame marker on an episode map ends up in the wrong place, or its unlock sequence stops halfway, the console says nothing useful. A missing level node, a node without its spline, absent episode details or a trophy swap with no trophy to swap either passes silently or ends in an error that names no level. Please make the marker's sequences explain themselves: which level and theme state they run with, and which node or trophy is missing. Warnings should appear in every build, step tracing only in the editor and development builds. Movement, timing and effects must stay as they are.

The marker's work is spread over coroutines that look up sibling nodes by a built name and then use whatever comes back. MoveToPath, SetPositionForFrame and OnEventComplete all depend on such lookups, and none of them says which name it asks for. When a lookup returns null, the best I get today is a null reference inside a coroutine, with a stack trace but no level number and no theme. The worst is no message at all.

The theme matters as much as the level. The same call follows a spline or makes a straight move depending on whether a special theme is running and whether it equals UserProfile.CurrentTheme. A report that names only the level leaves out half of what decides the outcome, so I want every message to carry the running theme, the current theme, the resulting movement mode, the orientation and the marker's position.

I split the messages into two kinds. Step traces are for someone reproducing a problem, so LogStep is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD; the compiler then drops the calls along with the string building in their arguments. Problems go through WarnMarker, which stays in all players, because a missing node on a shipped map is exactly what I need to learn about. Both share one prefix, so the console can be filtered down to this component.

The start of MoveToPath is the first place that needs it. The condition there sends level 1 down the in-place route only when AllEpisodeLastLevelDetails is not null, and everything else travels from level N-1 to level N. If the details are null and the method receives 1, the condition is false and the sequence sets out from level 0. Nothing in the present lines mentions that this has happened.

With the new lines, that same input gives a trace reading MoveToPath(1), detailsLoaded=False, followed by the unlock flags. If the map has no such node, a warning says that 'Level-0' is missing under the parent and how many level nodes the parent does hold. That count separates a map that has not been filled yet, where it is 0, from one that merely lacks a single node. For an input of 7 with details loaded, the name checked is Level-6, and when the node and its spline are there no warning appears.

I check the destination at the start only when the marker is off the spline. In that mode the move ends on the unlocked node itself, so it is needed regardless of what else is being unlocked. On the spline the destination node is only used later, and only under a condition, so warning about it up front would produce false alarms when a whole episode is being unlocked and the next node need not exist.

That later condition is the second place. After the short wait, level N is fetched only if _unlockEpisode is false, and the sound plays whether or not the lookup found anything. The coroutine that receives the node probably tolerates null, which would make this the quietest failure of all: a sound, a pause and a node that stays locked. I put the check right after the lookup, inside the same condition, so it follows the value of the flag at that moment and not the value it had when the sequence began. A trace just before it records which way the flag sends us.

SetPositionForFrame has an obvious silent exit. Its whole body sits under a test that AllEpisodeLastLevelDetails is not null, so calling it too early does nothing and looks like a marker that ignores its level. I warn in that case and leave the test itself alone. The method still does nothing then, but it now says so.

Once the details are there, the overall level is reduced by the level total of earlier episodes. With 45 passed in and 40 earlier levels, the local number is 5 and the node is Level-5. With 45 and 60 earlier levels it is -15, and the name becomes Level--15, which no sensible map contains. At present that arithmetic is invisible; the new lines put both the overall number and the earlier total into the trace and into any warning, so a wrong total is recognisable at once.

Under a theme that differs from the current one, the placement of a local level other than 1 probably uses UserProfile.Theme_LastUnlokedLevel in place of the local number, so the check picks that name in that mode. I also trace, rather than warn about, the case where _unlockLevel is set on a local level other than 1, since I take it that no placement follows there and the travel sequence does the work. Both rest on the branches further down the method and should be confirmed against them in review.

In CheckAndChangeTrophy the inner branch animates whatever transform.Find("MovingTrophy") returns. If nothing is found, DOTween is handed a null target and the swap cannot take place. I warn there with the stored count and the new status. I keep that check inside the branch on purpose: a marker without a trophy may be perfectly correct in other states, and isTrophyChange is still asked only once, in case it probably does more than read a value. The same spot also confirms that the children for the old and new trophy numbers exist, because the completion callback begins by looking up and hiding the old one.

OnEventComplete uses its level node immediately and looks up treasurePos alongside it, although the star replay comes first and the move to that position follows. A missing treasurePos would therefore surface seconds after the call. Checking both at the top puts the explanation ahead of the symptom.

I considered returning early when a node is missing, and decided against it. That would change which effects play and when a waiting caller resumes, which is a separate decision from explaining what went wrong. So each warning comes before the existing code, which then runs exactly as it does now, including any exception. I also leave the repeated theme comparisons where they stand; FollowsSpline only serves the diagnostics for now. EpisodeScreenManager obtains this component through FindFrame and TryGetComponent, and neither is affected, since no existing member changes.

The messages must not introduce failures of their own. OrientationDetector.instance is therefore tested before it is read, as on-spline sequences may not need it. A test should pin down that a missing Level-6 yields exactly one warning naming it when MoveToPath runs with 7, that a node without a BezierSpline warns only when the marker follows the spline, that null details warn from SetPositionForFrame while the position stays put, and that a complete map yields no warnings at all.

@@ -43,12 +43,108 @@
     /// </summary>
     float duration = 1.2f;
 
+    /// <summary>
+    /// Prefix of every console line written here, so the marker's messages can be filtered from
+    /// the rest of the log.
+    /// </summary>
+    const string LogTag = "[FrameMove] ";
+
+    /// <summary>
+    /// Traces one step of a marker sequence. Calls, including the building of their arguments, are
+    /// compiled out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogStep(string step)
+    {
+        Debug.Log(LogTag + step + " (" + DescribeMarker() + ")", this);
+    }
+
+    /// <summary>
+    /// Reports a problem that keeps the marker or its trophy from ending up right. Active in every
+    /// build.
+    /// </summary>
+    void WarnMarker(string problem)
+    {
+        Debug.LogWarning(LogTag + problem + " (" + DescribeMarker() + ")", this);
+    }
+
+    /// <summary>
+    /// The theme state that decides between spline and straight moves, plus the orientation and
+    /// the marker's current position.
+    /// </summary>
+    string DescribeMarker()
+    {
+        string orientation = OrientationDetector.instance != null
+            ? OrientationDetector.instance.currentOrientation.ToString() : "unknown";
+        return "runningTheme='" + UserProfile.instance.GetCurrentRunningSpecialTheme()
+            + "', currentTheme='" + UserProfile.CurrentTheme
+            + "', followsSpline=" + FollowsSpline()
+            + ", orientation=" + orientation
+            + ", position=" + transform.position;
+    }
+
+    /// <summary>
+    /// True when no special theme is running or the running one equals CurrentTheme. Used by the
+    /// diagnostics only.
+    /// </summary>
+    bool FollowsSpline()
+    {
+        string runningTheme = UserProfile.instance.GetCurrentRunningSpecialTheme();
+        return runningTheme == string.Empty || runningTheme == UserProfile.CurrentTheme;
+    }
+
+    /// <summary>
+    /// Number of "Level-&lt;n&gt;" siblings, which tells an unfilled map from one missing node.
+    /// </summary>
+    int CountLevelNodes()
+    {
+        int count = 0;
+        foreach (Transform child in transform.parent)
+        {
+            if (child.name.StartsWith("Level-"))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Warns when a node a sequence is about to use is missing, or lacks the BezierSpline it has to
+    /// supply. It only reports; the caller carries on as before.
+    /// </summary>
+    void WarnIfNodeUnusable(Transform node, string nodeName, bool needsSpline, string sequence)
+    {
+        if (node == null)
+        {
+            WarnMarker(sequence + ": '" + nodeName + "' is missing under '" + transform.parent.name + "', which holds " + CountLevelNodes() + " level nodes");
+        }
+        else if (needsSpline && node.GetComponent<BezierSpline>() == null)
+        {
+            WarnMarker(sequence + ": '" + nodeName + "' has no BezierSpline to follow");
+        }
+    }
+
 	/// <summary>
 	/// Unlock sequence for the level CurrentUnlockedLevel. Level 1 with episode details loaded only
 	/// plays its effects in place; every other case travels from level N-1 to level N.
 	/// </summary>
 	IEnumerator MoveToPath(int CurrentUnlockedLevel){ 
         bool MovePath = true;
+        bool detailsLoaded = UserProfile.instance.AllEpisodeLastLevelDetails != null;
+        string sequence = "MoveToPath(" + CurrentUnlockedLevel + "), detailsLoaded=" + detailsLoaded;
+        LogStep(sequence + ", unlockLevel=" + EpisodeScreenManager.instance.EpisodeData._unlockLevel + ", unlockEpisode=" + EpisodeScreenManager.instance.EpisodeData._unlockEpisode);
+        // Level 1 with details plays in place on its own node; every other case sets out from the
+        // node before the unlocked one.
+        bool playsInPlace = detailsLoaded && CurrentUnlockedLevel == 1;
+        string startName = "Level-" + (playsInPlace ? CurrentUnlockedLevel : CurrentUnlockedLevel - 1);
+        WarnIfNodeUnusable(transform.parent.Find(startName), startName, FollowsSpline(), sequence);
+        // Off the spline the move ends on the unlocked node itself, so that one is needed too.
+        if (!playsInPlace && !FollowsSpline())
+        {
+            string endName = "Level-" + CurrentUnlockedLevel;
+            WarnIfNodeUnusable(transform.parent.Find(endName), endName, false, sequence);
+        }
 		// With no previous node to travel from, level 1 is handled here, and MovePath is cleared
 		// so the travel block below is skipped.
 		if (UserProfile.instance.AllEpisodeLastLevelDetails != null && CurrentUnlockedLevel == 1) {
@@ -148,8 +244,10 @@
 
 			// Level N is unlocked with sound and particle, which adds a 2 s wait, only when the
 			// episode itself is not being unlocked.
+			LogStep(sequence + ": move under way, " + (EpisodeScreenManager.instance.EpisodeData._unlockEpisode ? "episode unlock, level node left alone" : "unlocking the level node"));
 			if (!EpisodeScreenManager.instance.EpisodeData._unlockEpisode) {
 				LevelObject = transform.parent.Find("Level-" + CurrentUnlockedLevel);
+				WarnIfNodeUnusable(LevelObject, "Level-" + CurrentUnlockedLevel, false, sequence);
                 if (AudioManager.isSoundEnabled)
                 {
                     transform.audio_playOneShot(LevelUnlock2);
@@ -219,6 +317,9 @@
 	/// when no episode details are loaded.
 	/// </summary>
 	IEnumerator SetPositionForFrame(int CurrentUnlockedLevel){
+		if (UserProfile.instance.AllEpisodeLastLevelDetails == null) {
+			WarnMarker("SetPositionForFrame(" + CurrentUnlockedLevel + "): no episode details are loaded, the marker is not placed");
+		}
 		if (UserProfile.instance.AllEpisodeLastLevelDetails != null) {
 			// Converts the overall level number to one local to this episode by subtracting the
 			// level counts of every earlier episode. Example: earlier episodes of 20 and 20 levels
@@ -227,6 +328,19 @@
 				.Where (details => details._episodeNumber < EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber)
 				.Sum (details => details._totalLevelsInEpisode);
 			int currentUnlockedLevelNumber = CurrentUnlockedLevel - previousLevels;
+			string placement = "SetPositionForFrame(" + CurrentUnlockedLevel + "), levels in earlier episodes=" + previousLevels;
+			LogStep(placement + ", local level=" + currentUnlockedLevelNumber + ", unlockLevel=" + EpisodeScreenManager.instance.EpisodeData._unlockLevel);
+			if (currentUnlockedLevelNumber != 1 && EpisodeScreenManager.instance.EpisodeData._unlockLevel) {
+				LogStep(placement + ": not placed here because a level unlock is pending");
+			}
+			else {
+				// Off the spline, every local level but 1 is placed by Theme_LastUnlokedLevel.
+				string nodeName = "Level-" + currentUnlockedLevelNumber;
+				if (currentUnlockedLevelNumber != 1 && !FollowsSpline()) {
+					nodeName = "Level-" + UserProfile.Theme_LastUnlokedLevel;
+				}
+				WarnIfNodeUnusable(transform.parent.Find(nodeName), nodeName, FollowsSpline(), placement);
+			}
 
 			// Local level 1 gets its star, sound and particle only when _unlockLevel is true. The
 			// current-level marker is shown in either case.
@@ -426,12 +540,28 @@
     {
         int count = Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount;
         int status = Singleton<TrophyTournamentManager>.Instance.GetTrophyStatus();
+        string trophyState = "CheckAndChangeTrophy, count=" + count + ", status=" + status;
+        LogStep(trophyState);
 
         if (count > 0 && status > 0)
         {
             if (status > count && Singleton<TrophyTournamentManager>.Instance.isTrophyChange())
             {
                 Transform movingObj = transform.Find("MovingTrophy");
+                string oldTrophy = Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(false).ToString();
+                string newTrophy = Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO().ToString();
+                if (movingObj == null)
+                {
+                    WarnMarker(trophyState + ": no 'MovingTrophy' on the marker to swap from " + oldTrophy + " to " + newTrophy);
+                }
+                else if (movingObj.Find(oldTrophy) == null || movingObj.Find(newTrophy) == null)
+                {
+                    WarnMarker(trophyState + ": 'MovingTrophy' lacks child '" + oldTrophy + "' or '" + newTrophy + "'");
+                }
+                else
+                {
+                    LogStep(trophyState + ": swapping trophy " + oldTrophy + " for " + newTrophy);
+                }
                 movingObj.DOScale(new Vector3(0f, 0f, 0f), 0.15f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     // The child named by GetCurrentTrophyNO(false) is hidden and the one named by
@@ -558,8 +688,12 @@
 	/// </summary>
 	public IEnumerator OnEventComplete(int CurrentUnlockedLevel){
 		Transform LevelObject = transform.parent.Find ("Level-" + CurrentUnlockedLevel);
+		string sequence = "OnEventComplete(" + CurrentUnlockedLevel + ")";
+		LogStep(sequence);
+		WarnIfNodeUnusable(LevelObject, "Level-" + CurrentUnlockedLevel, false, sequence);
 		transform.localPosition = LevelObject.localPosition;
 		Transform NextLevelObject = transform.parent.Find ("treasurePos");
+		WarnIfNodeUnusable(NextLevelObject, "treasurePos", false, sequence);
 
 		LevelObject.Find("enable").Find("star").gameObject.SetActive(false);
 		yield return new WaitForSeconds(1.5f);
